When the registries refuse the write, the permile provider still returns the value it just generated and then forgets it. The next call may return a different permile, so one installation can move between A/B test groups within a single run.

Once a provider has generated a permile, it should keep returning it until a value is stored, and it should keep trying to store it. A stored value, including one from another process, takes precedence. A call that times out should return the unstored permile if there is one, and -1 only otherwise. A brief extra wait when a write first fails is acceptable.

The problem is at the end of `GetPermile`. It generates a value, passes it to `StoreToRegistry` and returns it, and the comment there admits that the write result is ignored. `StoreToRegistry` calls `registries.TryWritePermile(permile)` and drops whatever comes back. If the write fails, the caller holds a number that exists nowhere else, and the next call finds nothing to read and generates again.

For a permile this defeats the purpose. The value is only useful if it stays the same, because it presumably decides which side of an experiment an installation falls on. An answer that changes between two calls is arguably worse than -1, because the caller cannot tell that anything went wrong.

Take a provider whose registries refuse every write, with a random source that yields 412 and then 87. Under the present lines the first `Provide` returns 412 and the second returns 87. Under the new lines the first call tries to write 412 three times, keeps it in `unstoredPermile` and returns it. The second call finds no stored value, takes 412 from the field instead of generating, makes one more write attempt and returns 412 again. If that attempt succeeds, the field goes back to `NoPermile` and the registries hold 412 from then on.

I considered returning -1 when the write fails, since that is already the answer for a mutex timeout. That would be honest, but it would take a usable number away from callers who get one today, and an installation with read-only registries would never take part in a test. Keeping the generated value in memory gives callers at least what they have now and adds the missing stability. It cannot survive a restart if no write ever succeeds, so the write itself also deserves more than one chance.

That is why `StoreToRegistry` gets a small retry loop. A failed write may be transient, and a process that asks for the permile only once would otherwise lose the value when it exits. There are three attempts with 50 ms between them, so the loop sleeps for at most 100 ms. This comes on top of `timeoutMs`, which already limits only the wait for the mutex and not the work after it. The sleeps happen while the mutex is held, so another process may wait that much longer, which is another reason to keep the numbers small.

Paying those 100 ms on every call would be wrong for an installation where writes always fail. The loop therefore looks at `unstoredPermile` first. If it is still `NoPermile`, this is the first failure and all three attempts apply. If a value is already being kept, the call makes a single attempt without sleeping. A permanently failing registry costs the delay once per provider, and later calls still try to store the value each time.

The stored value has to win over the one in memory. Suppose this process keeps 412 and another process later manages to store 87. The mutex exists so that processes do not store different values, and holding on to 412 would leave two processes disagreeing for as long as both run. So when the second read inside the mutex succeeds, `GetPermile` clears the field and returns 87. The callers of this process then see one change, from 412 to 87, and I accept that because 87 is the value the installation will keep. The early read in `ProvideAsync` and `Provide` also returns 87, but it leaves the field alone. The leftover 412 matters only if the stored value later disappears, and I do not think that justifies writing the field outside the mutex.

The timeout branch changes as well. Today it always returns -1. If an earlier call has already produced 412 and could not store it, answering -1 because the mutex is busy would be another inconsistent answer. Returning `unstoredPermile` covers both cases, because the field holds -1 when there is nothing to offer. `StoreToRegistry` sets the field right after the first failed write, before it sleeps, so a second thread that gives up during the retries also gets 412. That branch reads the field without owning the mutex, so the field is `volatile`. A plain `int` with a sentinel suits this better than a nullable one, which could not be volatile.

The field belongs to the instance, so two providers in one process could each keep their own value while writes fail. The provider is probably registered once, though that still has to be checked. A static field would cover several instances, but it would also carry values from one test to the next and mix up different registries, so I prefer the narrower scope.

Nothing changes in the signatures, and -1 keeps its meaning. The comments do need attention, because a call without a stored value no longer always generates one. The summary of `ProvideAsync` and the two comments before `GetPermile` is called should mention storing too, and the summary of `GetPermile` should say when -1 is really returned.

Tests should use fake registries whose writes can be made to fail. With every write failing, two calls must return the same number, with three write attempts in the first call and one in the second. With only the first write failing, the value returned must be the one stored. With a foreign value appearing after a failed write, the next call must return that value. Holding the mutex from another thread should give -1 on a fresh provider, and the earlier number on one that already keeps an unstored value.

@@ -13,6 +13,18 @@
 
         private readonly IAppInfoProvider appInfoProvider;
 
+        private const int NoPermile = -1;
+
+        private const int MaxStoreAttempts = 3;
+
+        private const int StoreRetryDelayMs = 50;
+
+        /// <summary>
+        /// The generated value which could not be stored yet, or NoPermile if there is none.
+        /// It is written only under the mutex, but a call which fails to get the mutex reads it too.
+        /// </summary>
+        private volatile int unstoredPermile = NoPermile;
+
         public PermileProvider(IInstallDataRegistries registries, IAppInfoProvider appInfoProvider)
         {
             this.registries = registries;
@@ -25,7 +37,8 @@
         }
 
         /// <summary>
-        /// The fast path reads the registry synchronously. Only generation goes to the thread pool.
+        /// The fast path reads the registry synchronously. Only generation and storing go to the
+        /// thread pool, including another attempt to store a value which could not be stored before.
         /// </summary>
         public Task<int> ProvideAsync(int timeoutMs)
         {
@@ -35,7 +48,7 @@
                 return Task.FromResult(existingPermile);
             }
 
-            // we don't have the permile value, the generation might take a while
+            // there is no stored permile value, generating or storing one might take a while
             return Task.Run(() => GetPermile(timeoutMs));
         }
 
@@ -47,13 +60,34 @@
                 return existingPermile;
             }
 
-            // we don't have the permile value, the generation might take a while
+            // there is no stored permile value, generating or storing one might take a while
             return GetPermile(timeoutMs);
         }
 
+        /// <summary>
+        /// Keeps the value in unstoredPermile if it can't be written. Must be called under the mutex.
+        /// </summary>
         private void StoreToRegistry(int permile)
         {
-            registries.TryWritePermile(permile);
+            // the first failure may be transient, but later calls should not pay for the delays again
+            int attempts = unstoredPermile == NoPermile ? MaxStoreAttempts : 1;
+
+            for (int attempt = 1; attempt <= attempts; attempt++)
+            {
+                if (registries.TryWritePermile(permile))
+                {
+                    unstoredPermile = NoPermile;
+                    return;
+                }
+
+                // set before the delay, so that a call which times out meanwhile can return it
+                unstoredPermile = permile;
+
+                if (attempt < attempts)
+                {
+                    Thread.Sleep(StoreRetryDelayMs);
+                }
+            }
         }
 
         private bool TryGetPermile(out int permile)
@@ -76,7 +110,9 @@
 
         /// <summary>
         /// A cross-process mutex per app family keeps two processes from storing different values.
-        /// Returns -1 if the mutex is not acquired within timeoutMs.
+        /// If the mutex is not acquired within timeoutMs, returns the value which an earlier call
+        /// could not store, or -1 if there is none.
+        /// Failed writes may add up to two retry delays on top of timeoutMs.
         /// </summary>
         private int GetPermile(int timeoutMs)
         {
@@ -85,19 +121,26 @@
 
             if (!mutex.WaitOne(timeoutMs))
             {
-                return -1;
+                return unstoredPermile;
             }
 
             // try once more
             if (TryGetPermile(out int existingPermile))
             {
+                // the stored value wins, another process may have stored its own in the meantime
+                unstoredPermile = NoPermile;
                 return existingPermile;
             }
 
-            // generate and store permile otherwise
-            int newPermile = Generate();
-            // The write result is ignored, so the value is returned even if it was not stored, and
-            // a later call may generate another.
+            // reuse the permile which could not be stored before, generate one otherwise
+            int newPermile = unstoredPermile;
+            if (newPermile == NoPermile)
+            {
+                newPermile = Generate();
+            }
+
+            // The value is returned even if it was not stored. It is kept in unstoredPermile then,
+            // so a later call returns the same value and tries to store it again.
             StoreToRegistry(newPermile); 
             
             return newPermile;
